If the one read of the cloud save after sign-in fails, or the service never answers it, the cloud copy can stay out of date for the rest of the session. Nothing repeats a failed read, and an unanswered one counts as under way forever, so local saves wait and are never written. A player on a bad connection loses cloud progress silently. Cloud saving should recover by itself: an unanswered read is given up after a reasonable time, and failed reads are repeated at growing intervals until the first success. Local saves must still never overwrite a cloud copy that has not been read.

The rule this class protects is that a local save may replace the cloud copy only after that copy has been read and merged. The guard in updateLogic enforces it: with bReadDone false it returns, whatever sits in sPendingSave. That is right for safety, but it makes every cloud write of the session depend on one read coming back well, and nothing here helps that read along when it does not.

There are two ways for it to go wrong. The first is an explicit failure: onLoadCloudDataFailed logs the error and sets bReading to false, and that is all. bReadDone stays false, so the pending save waits until somebody starts another read. UIManager is the caller of startReadFromCloud_Android, probably after sign-in, so in practice that may well not happen again before the player quits.

The second is silence. If neither event ever arrives, bReading stays true and readFromCloud keeps returning it. GameManager checks that result before it goes on to updateLogic, so an unanswered request keeps the tick in the waiting state for good. A retry placed only in the failure handler would miss this case completely, so I need a time limit on the read as well as a retry.

The tempting shortcut is to set bReadDone on failure so that writes can go ahead. I reject it, because it breaks the very promise in the class comment: a new device with an empty profile and a poor connection would wipe the good cloud copy. Calling the load again straight from the failure handler is no better, since offline it could fail at once and turn into a tight loop of requests. The right shape is a retry that is remembered, given a due time, and started from the tick that already runs.

So both kinds of failure go through one helper, endFailedRead. It clears bReading, and if no read has succeeded yet it sets bRetryWanted, works out fRetryTime from the current delay and then doubles the delay for the next round. The first pause is 10 seconds and the ceiling 300, which gives pauses of 10, 20, 40, 80, 160 and then 300 seconds. I see no need for a maximum number of attempts: one request every five minutes is cheap, and stopping altogether would bring back the same dead end later in a long session.

The request itself moves into beginRead, shared by the public entry point and the retry. The difference between the two is deliberate: startReadFromCloud_Android puts the delay back to its first value, because a caller asking for a read is a fresh start, while the retry keeps the grown delay. An explicit call also still goes out immediately rather than waiting for a scheduled time, and beginRead clears bRetryWanted so that the two do not queue up behind each other. All state is set before loadCloudDataForKey is called, so even a failure delivered during that call would leave a consistent schedule.

Take a read started at second 5 that fails at second 6, with a local save pending. At present bReading becomes false, bReadDone remains false, and updateLogic returns on every tick from then on, at second 16 just as at second 600. With the retry, fRetryTime is 16 and the next delay becomes 20. The first tick at or after second 16 with the player signed in starts another read; if its answer arrives at second 17, it is merged and bReadDone becomes true, and a following tick can write the pending save.

Now take a read started at second 5 that is never answered. At present readFromCloud returns true indefinitely. With a limit of 30 seconds, the tick at second 35 finds sReceived still null, gives the read up and returns false, so updateLogic is reached again. It cannot write yet, because bReadDone is false, but it starts the next read from second 45 on. The limit is generous on purpose, since a slow mobile connection should not be mistaken for a dead one.

Giving up a read does not cancel it, so late events need thought. A late success is still welcome: sReceived is taken in on the next tick as usual, and clearing bRetryWanted beside bReadDone stops a retry that is no longer needed. If a second read is already out by then, its answer is merged too, which should be harmless as the merge picks the best values of both saves. A late failure after giving up must not double the delay a second time, so the handler calls endFailedRead only while bReading is true. If it lands while a newer read is running, that read is counted as failed early, yet its answer is still accepted.

A read requested after an earlier success is a different matter. There bReadDone is already true, writes are permitted, and the protective reason for retrying is gone, so endFailedRead just ends it. The time limit still helps, because an unanswered repeat read would otherwise block writing for the rest of the session. Signing out needs little extra: a due retry waits until isSignedIn is true, with its schedule kept. For time I use Time.realtimeSinceStartup, since scaled game time would stretch or freeze the pauses; it expects the main thread, where the plugin probably raises its events, but that is worth confirming.

Two things remain to be checked outside this class. The merge in Profile probably leads to a fresh local save that replaces the pending one; if it did not, an older pending save could go up after the merge, which is already possible today with a slow read. I also want to know whether the service reports a key that was never written as a failure. If it does, such a player would see a read every five minutes and still no write, and treating that error as an empty copy would be a separate decision, as it loosens the protection.

A test should pin down that a failed read is repeated no sooner than its due time, that pauses grow to the ceiling and an explicit read resets them, and that an unanswered read releases the tick after 30 seconds. It should also cover a late success cancelling the retry and a late failure leaving the due time alone. Above all, it should assert that no number of failures lets updateLogic call updateCloudDataForKey before an answer has been merged. The class comment says the copy is read once, so it needs to describe the repeats as well.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The cloud copy of the profile save, kept by the game services (Prime31.PlayGameServices) under one
-/// key. After sign-in the cloud copy is read once; GameManager's FixedUpdate takes it in
+/// key. After sign-in the cloud copy is read; a read that fails or gets no answer is repeated after
+/// growing pauses until the first one succeeds. GameManager's FixedUpdate takes the copy in
 /// (readFromCloud), Profile merges the best values of both saves, and only then may local saves
 /// overwrite the cloud copy (updateLogic), so a new device never wipes the cloud copy.
 /// </summary>
@@ -10,12 +11,24 @@
 {
 	private const int nKey = 0;
 
+	/// Seconds a read may stay unanswered before it counts as failed.
+	private const float fReadTimeout = 30f;
+
+	/// Seconds before a failed read is repeated; doubled after each failure up to the maximum.
+	private const float fFirstRetryDelay = 10f;
+	private const float fMaxRetryDelay = 300f;
+
 	private static bool bInitialized;
 	private static bool bReading;
 	private static bool bReadDone;
 	private static string sReceived;
 	private static string sCachedCloudSave;
 	private static string sPendingSave;
+
+	private static bool bRetryWanted;
+	private static float fReadStartTime;
+	private static float fRetryTime;
+	private static float fRetryDelay = fFirstRetryDelay;
 
 	private static void assureInitialized()
 	{
@@ -39,10 +52,35 @@
 			return;
 		}
 
+		fRetryDelay = fFirstRetryDelay;
+		beginRead();
+	}
+
+	private static void beginRead()
+	{
 		assureInitialized();
 
 		bReading = true;
+		bRetryWanted = false;
+		fReadStartTime = Time.realtimeSinceStartup;
 		Prime31.PlayGameServices.loadCloudDataForKey(nKey);
+	}
+
+	/// Ends the running read as failed. Until the cloud copy has been read once, plans a retry.
+	private static void endFailedRead()
+	{
+		bReading = false;
+
+		if (bReadDone)
+		{
+			return;
+		}
+
+		KitDebugInfo.d("PluginCloudSave.endFailedRead: retry in " + fRetryDelay + " s");
+
+		bRetryWanted = true;
+		fRetryTime = Time.realtimeSinceStartup + fRetryDelay;
+		fRetryDelay = Mathf.Min(fRetryDelay * 2f, fMaxRetryDelay);
 	}
 
 	private static void onLoadCloudDataSucceeded(int key_, string data_)
@@ -56,17 +94,28 @@
 	{
 		KitDebugInfo.d("PluginCloudSave.onLoadCloudDataFailed: error=" + error_);
 
-		bReading = false;
+		// a late failure of a read already given up must not put off the planned retry
+		if (bReading)
+		{
+			endFailedRead();
+		}
 	}
 
 	/// <summary>
 	/// Takes in a cloud copy that has arrived and merges it. True while a read is on its way or was
-	/// taken in this tick; then nothing is written to the cloud.
+	/// taken in this tick; then nothing is written to the cloud. A read that stays unanswered for
+	/// fReadTimeout seconds is given up here.
 	/// </summary>
 	public static bool readFromCloud()
 	{
 		if (sReceived == null)
 		{
+			if (bReading && Time.realtimeSinceStartup - fReadStartTime >= fReadTimeout)
+			{
+				KitDebugInfo.d("PluginCloudSave.readFromCloud: no answer, giving up the read");
+				endFailedRead();
+			}
+
 			return bReading;
 		}
 
@@ -74,15 +123,25 @@
 		sReceived = null;
 		bReading = false;
 		bReadDone = true;
+		bRetryWanted = false;
 
 		Profile.getBestValuesBetweenLocalAndCloudSaves();
 
 		return true;
 	}
 
-	/// Writes the latest local save to the cloud, once the cloud copy has been read this session.
+	/// Repeats a failed read when its retry is due. Writes the latest local save to the cloud, once
+	/// the cloud copy has been read this session.
 	public static void updateLogic()
 	{
+		if (bRetryWanted && Time.realtimeSinceStartup >= fRetryTime && Prime31.PlayGameServices.isSignedIn())
+		{
+			KitDebugInfo.d("PluginCloudSave.updateLogic: reading cloud save again");
+
+			beginRead();
+			return;
+		}
+
 		if (sPendingSave == null || !bReadDone || !Prime31.PlayGameServices.isSignedIn())
 		{
 			return;
